In the option data access class, every method mixes building its stored procedure command with running it, so it is hard to see which option fields or keys go to which procedure. The save method reads its values from a variable called o. The constant PROCEDURE_FIND actually belongs to the lookup by question, and Find needs a comment to explain that. Please make the code itself show what each call sends and which lookup each constant serves. Procedure names, parameters, results and public members must stay exactly as they are for existing callers.

The class does two kinds of work in each of these methods: it describes a stored procedure call, and it runs that call. In save, the description takes up most of the body. There is a cast, a command, seven parameters and several comments, and only after them come ExecuteNonQuery and the returned SecenekID. The part about the caller's transaction is easy to miss beneath the field list.

The lookups have the same problem on a smaller scale. Find, FindBySoruID and FindByGosterimSira each declare cmd on one line and assign it on the next. Each then adds a Guid parameter through GuidIDConverter and ends with ExecuteDataSet. The facts that differ are the procedure, the key field and, for FindByGosterimSira, the display position. The rest is the same text three times, and a reader has to compare the copies to find those facts.

The naming makes this worse. PROCEDURE_FIND sounds like the constant for Find, but Find uses PROCEDURE_FINDBYSECENEKID, and PROCEDURE_FIND is used by FindBySoruID. The present summary on Find begins with "Despite the PROCEDURE_FIND constant", so the comment exists only to correct a name. I prefer to correct the name and let the summary say what Find does.

The constant is private, so I can rename it to PROCEDURE_FINDBYSORUID without affecting any caller. Its value has to stay "PRC_RHB_MatrixSoruBankSecenekleri_Find", because that is the name of a procedure in the database. The constant and its value then no longer match word for word, so I put a short comment above it saying that the procedure name does not mention its key, which is SoruID. Without that comment, someone could later "fix" the string to match the constant and break the lookup.

For the lookups, I build the shared part in one private method, CreateFindCommand, which takes the procedure name, the key field name and the key value. All three lookups begin with exactly one Guid key, so this signature fits them without optional arguments. FindByGosterimSira adds its Int32 position to the returned command itself. I considered a single general find method with a nullable position, but it would need a branch for a parameter that only one lookup sends, and that would hide the difference I want to show.

For save, I move the field mapping into CreateSaveCommand, which receives a MatrixSoruBankSecenek called secenek instead of o. The cast stays in save, so the mapping method states the type it needs. What remains in save is the cast, the execution on the caller's transaction and the returned ID. The comments about the InputOutput ID, the display position and the image Guid move along with the parameters they explain.

I could also route the Guid fields of save through a shared helper, since SoruID and SecenekImage are passed in the same way as the lookup keys. I leave them written out. In save, the list of AddInParameter calls is the mapping from entity to procedure, and it is easiest to check when every field shows its DbType in the same form. SecenekID needs the longer AddParameter call in any case, because its direction is InputOutput.

Take FindByGosterimSira called with a question ID and position 2. Today it creates a command for PROCEDURE_FINDBYGOSTERIMSIRA, adds SoruID as a Guid, adds GosterimSirasi as an Int32 with value 2, and executes it. Afterwards CreateFindCommand does the first two steps, and the method adds the same Int32 value 2 before executing. The procedure receives the same two parameters in the same order, and the DataSet is returned unchanged.

Now take a save of an option with SecenekMetin "Elma", GosterimSirasi 2 and DogruMu true. The present lines send the string "Elma", the integer 2 and the boolean true along with the other four fields, and the new lines send the same seven parameters in the same order. The command returned by CreateSaveCommand is the one passed to ExecuteNonQuery and then to GetParameterValue. This matters because the ID is read back from that command's InputOutput parameter.

There are failure cases I must not alter along the way. SecenekMetin and SecenekIndex are sent with ToString(), so a null in either one fails with a NullReferenceException before anything is executed. It is tempting to drop those calls if the properties are already strings, but a null would then probably reach the procedure instead. That is a different result, so both calls stay. An entity of the wrong type also still fails at the cast, before any command is created.

The public methods keep their names, parameter names and return types. Callers depend on them: the question selector control uses all three lookups and passes FindByGosterimSira a position converted from a text box, while the test image page calls Find with an ID. None of that code has to change. The new methods are private, so they do not add to what other code can call.

A test should pin down what each command contains rather than how it is built. For each lookup, that means the procedure name, the parameter names, types and order, and the values. FindBySoruID deserves particular attention, because it must still reach the procedure ending in _Find after the rename. For save, the test should check all seven parameters, the InputOutput direction of SecenekID, and that the returned string comes from that parameter after execution. These checks probably need a test database or a substitute for the inherited data access methods.

@@ -32,28 +32,14 @@
         private const string PROCEDURE_GET = "PRC_RHB_MatrixSoruBankSecenekleri_Get";
         private const string PROCEDURE_SAVE = "PRC_RHB_MatrixSoruBankSecenekleri_Save";
         private const string PROCEDURE_DELETE = "PRC_RHB_MatrixSoruBankSecenekleri_Delete";
-        private const string PROCEDURE_FIND = "PRC_RHB_MatrixSoruBankSecenekleri_Find";
+        // The database name of this procedure does not mention its key, which is SoruID.
+        private const string PROCEDURE_FINDBYSORUID = "PRC_RHB_MatrixSoruBankSecenekleri_Find";
         private const string PROCEDURE_FINDBYSECENEKID = "PRC_RHB_MatrixSoruBankSecenekleri_FindBySecenekID";
         private const string PROCEDURE_FINDBYGOSTERIMSIRA = "PRC_RHB_MatrixSoruBankSecenekleri_FindByGosterimSira";
         #endregion
         public override string save(CyteTra.GNL.Entities.Entity entity, DbTransaction transaction)
         {
-            MatrixSoruBankSecenek o = (MatrixSoruBankSecenek)entity;
-            DbCommand cmd =
-                GetStoredProcCommand(PROCEDURE_SAVE);
-            // SecenekID is InputOutput, so an existing option ID travels in to the save procedure
-            // alongside the other fields.
-            AddParameter(cmd, FIELD_SECENEKID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SECENEKID, DataRowVersion.Default, GuidIDConverter(o.SecenekID));
-            AddInParameter(cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter(o.SoruID));
-            AddInParameter(cmd, FIELD_SECENEKMETIN, DbType.String, o.SecenekMetin.ToString());
-            // GosterimSirasi is the same display position that FindByGosterimSira later matches
-            // together with SoruID.
-            AddInParameter(cmd, FIELD_GOSTERIMSIRASI, DbType.Int32, o.GosterimSirasi);
-            AddInParameter(cmd, FIELD_SECENEKINDEX, DbType.String, o.SecenekIndex.ToString());
-            AddInParameter(cmd, FIELD_DOGRUMU, DbType.Boolean, o.DogruMu);
-            // The option's image is sent as a Guid passed through GuidIDConverter, not as image
-            // bytes.
-            AddInParameter(cmd, FIELD_SECENEKIMAGE, DbType.Guid, GuidIDConverter(o.SecenekImage));
+            DbCommand cmd = CreateSaveCommand((MatrixSoruBankSecenek)entity);
 
             // Running on the caller's transaction lets several options of one question be saved
             // and then committed or rolled back together.
@@ -85,22 +71,15 @@
             return new MatrixSoruBankSecenek();
         }
         /// <summary>
-        /// Despite the PROCEDURE_FIND constant, Find looks an option up by SecenekID through the
-        /// FindBySecenekID procedure; FindBySoruID is the method that uses PROCEDURE_FIND.
+        /// Looks an option up by its own SecenekID; FindBySoruID is the lookup by question.
         /// </summary>
         public DataSet Find(string SecenekID)
         {
-            DbCommand cmd =
-                GetStoredProcCommand(PROCEDURE_FINDBYSECENEKID);
-            AddInParameter(cmd, FIELD_SECENEKID, DbType.Guid, GuidIDConverter(SecenekID));
-            return ExecuteDataSet(cmd);
+            return ExecuteDataSet(CreateFindCommand(PROCEDURE_FINDBYSECENEKID, FIELD_SECENEKID, SecenekID));
         }
         public DataSet FindBySoruID(string SoruID)
         {
-            DbCommand cmd =
-                GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter(SoruID));
-            return ExecuteDataSet(cmd);
+            return ExecuteDataSet(CreateFindCommand(PROCEDURE_FINDBYSORUID, FIELD_SORUID, SoruID));
         }
         /// <summary>
         /// Sends the question ID and a display position together, so the caller asks for the option
@@ -108,11 +87,40 @@
         /// </summary>
         public DataSet FindByGosterimSira(string SoruID, int GosterimSira)
         {
-            DbCommand cmd =
-                GetStoredProcCommand(PROCEDURE_FINDBYGOSTERIMSIRA);
-            AddInParameter(cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter(SoruID));
+            DbCommand cmd = CreateFindCommand(PROCEDURE_FINDBYGOSTERIMSIRA, FIELD_SORUID, SoruID);
             AddInParameter(cmd, FIELD_GOSTERIMSIRASI, DbType.Int32, GosterimSira);
             return ExecuteDataSet(cmd);
         }
+        /// <summary>
+        /// Builds a lookup command with its one Guid key, which is either the SecenekID of an
+        /// option or the SoruID of a question. The caller adds any further parameter.
+        /// </summary>
+        private DbCommand CreateFindCommand(string procedureName, string keyFieldName, string keyValue)
+        {
+            DbCommand cmd = GetStoredProcCommand(procedureName);
+            AddInParameter(cmd, keyFieldName, DbType.Guid, GuidIDConverter(keyValue));
+            return cmd;
+        }
+        /// <summary>
+        /// Maps the fields of one option to the parameters of the save procedure.
+        /// </summary>
+        private DbCommand CreateSaveCommand(MatrixSoruBankSecenek secenek)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
+            // SecenekID is InputOutput, so an existing option ID travels in to the save procedure
+            // alongside the other fields, and save reads the ID back from the same parameter.
+            AddParameter(cmd, FIELD_SECENEKID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SECENEKID, DataRowVersion.Default, GuidIDConverter(secenek.SecenekID));
+            AddInParameter(cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter(secenek.SoruID));
+            AddInParameter(cmd, FIELD_SECENEKMETIN, DbType.String, secenek.SecenekMetin.ToString());
+            // GosterimSirasi is the same display position that FindByGosterimSira later matches
+            // together with SoruID.
+            AddInParameter(cmd, FIELD_GOSTERIMSIRASI, DbType.Int32, secenek.GosterimSirasi);
+            AddInParameter(cmd, FIELD_SECENEKINDEX, DbType.String, secenek.SecenekIndex.ToString());
+            AddInParameter(cmd, FIELD_DOGRUMU, DbType.Boolean, secenek.DogruMu);
+            // The option's image is sent as a Guid passed through GuidIDConverter, not as image
+            // bytes.
+            AddInParameter(cmd, FIELD_SECENEKIMAGE, DbType.Guid, GuidIDConverter(secenek.SecenekImage));
+            return cmd;
+        }
     }
 }
